The trespass list on a person always shows every record. For someone with a long history, staff have to read the whole grid to pick out the records with one status or one reason. Let users narrow the list by trespass status and by reason code, from the grid itself. While the list is narrowed, the total should show how many records are displayed out of how many exist, so nobody mistakes a partial list for the full one. A record just added or edited must stay in view, and loading a person must always start with the full list.

The view binds a person's trespass table to the inherited grid and shows a total. Nothing in the populate code offers a way to narrow what is listed, so the only route to the records with a given status is to read them all. The total has the same single view of things: FixRecordDescription walks _dtTrespasses, skips rows whose RowState is Deleted, and puts that one number into the text.

The need is therefore two linked things. Users need a way to cut the list down by status or reason, and the total has to stay honest once they do. Adding only the first would make matters worse in one respect: a grid showing two records under a total of three looks like a miscount, and a grid showing two records without any hint of a third looks like the whole history.

The grid is an Infragistics one, and that library already has column filtering with a drop-down in the column header. I turn that on through AllowRowFiltering on the layout override instead of building a separate combo box. A combo box would have to find space in an inherited layout, be filled with the distinct values after every add, edit and removal, and be translated. The header drop-down takes its values from the rows, so there is no list for me to maintain.

The other route is a RowFilter on the table's DefaultView. I decide against it because the table is handed in through the Data parameter, and whoever supplies it may probably bind or read the same default view elsewhere. A filter set there would leak out of this control. Column filters belong to the grid's band, so the data itself is untouched and so is anything that later saves it.

I want filtering on two columns only, the status and the reason code. These are the columns the task asks for, and a filter icon on every header would add clutter, including on the label column that the populate method adds when it is missing. ConfigureFilterColumns first switches filtering off for every column in the band, then switches it on for the two keys in FilterColumns. It checks Exists for each key, as the neighbouring column code does, because a bound table may lack one of them.

That configuration runs on every populate, after the data is bound and after the label column is in place. Doing it once alongside the first-time setup would be risky, since the columns that exist before binding are not necessarily the ones that exist afterwards. Repeating it costs a short loop over the columns and cannot go stale.

Loading has to clear any filter as well. The control can be populated more than once, and a filter chosen for one person would otherwise carry over and silently hide records of the next. ClearFilters runs before the total is refreshed at the end of PopulatePersonTrespasses, so the total describes the full list. The cost is that reloading the same person also drops the filter, which is the safer way round and is what the task asks for.

Adding brings up a subtler case. Suppose the list is narrowed to "Active" and the user adds a record with status "Expired". The row goes into the table, but the grid hides it at once, which looks as though the save failed. KeepInView looks for the grid row whose DataRowView wraps the given DataRow and, if that row is filtered out, clears the filters. If the new record matches the filter, the filter stays, so someone entering several active records is not interrupted.

An edit can have the same effect, for example when the status of a listed record is changed. I call the same method there. It makes no assumption about when the grid re-evaluates a filter after a bound row changes: if the row is hidden, the filter goes, and if it is still shown, nothing needs doing. What remains to be checked against the running grid is whether the base edit handling, which runs afterwards, changes the row again in a way that would hide it.

For the total I keep the existing loop and its rule about deleted rows, and change only the first argument given to the format. Without a filter it is still the integer, so the text comes out exactly as it does today. With a filter it becomes a string such as "2 / 3". I choose a slash over the word "of" because the label beside it is fetched through GetLanguageLabelbyID, so an English word would sit badly in a translated screen.

Take a table of four rows with statuses "Active", "Active", "Expired" and "Active", the last one deleted. Today the count is 3 and all three live rows are listed. With the new code and no filter, the count is still 3. Once the user picks "Active" in the status header, two rows remain and the count reads "2 / 3". If an "Expired" record is then added, that row would be filtered out, so the filter is cleared and the count becomes 4 with all four live rows listed.

A filter can also end up matching nothing, for instance when the only "Expired" record is removed while that filter is on. The count then reads "0 / 2" in a table with two live rows left. I leave the filter in place there, since the removed record needs no showing and the pair of numbers explains the empty grid. A filter that happens to match everything shows "3 / 3", which I consider right, because it tells the user that a filter is on. That is why IsFilterActive looks at the filter conditions and does not compare the two counts.

The total must also follow the user's own choice in the header, which passes through none of the existing methods. The grid raises AfterRowFilterChanged once the user has changed a filter, so I hook that in InitializeComponent and have the handler call FixRecordDescription. Nothing changes for the person view that creates this control: it uses the parameterless constructor, which stays, and PopulatePersonTrespasses keeps its signature.

A test should pin down the unfiltered text first, with a deleted row in the table, because that must not move. Next come the filtered count on the status column, an added record that matches the filter and one that does not, an edit that moves a record out of the filter, and a second populate after a filter was set, which must list everything. A table without the reason column is worth one case too, since both the configuration and IsFilterActive have to skip a key that the band does not have.

@@ -2,7 +2,8 @@
  * Shows a person's trespass records in the inherited grid and edits them through a modal dialog.
  * PopulatePersonTrespasses keeps the table and context row, sets the grid up on its first call
  * only, binds the data and aligns columns. The add, edit and remove overrides change that same
- * table and then refresh the live-row total.
+ * table and then refresh the live-row total. The status and reason columns can be filtered from
+ * their headers; the total then shows the listed rows next to the live ones.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
         /// the data.
         /// </summary>
         private bool _gridSetup = false;
+        /// <summary>
+        /// Shown in place of the plain count while a filter is on: listed rows, then live rows.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        private const string FilteredCountFormat = "{0} / {1}";
+        /// <summary>
+        /// Keys of the only columns that offer a filter in their header.
+        /// </summary>
+        private static readonly string[] FilterColumns = new string[] {
+            CADData.ColumnTrespassStatus,
+            CADData.ColumnReasonCode
+        };
         private DataTable _dtTrespasses;
         private System.ComponentModel.IContainer components;
         public PersonViewTrespasses() {
@@ -58,6 +71,10 @@
                 this.daGridCtrl.DisplayLayout.Bands[0].Columns.Add(CADData.ColumnLabel);
                 daGridCtrl.DisplayLayout.Bands[0].Columns[CADData.ColumnLabel].Header.Caption = CADData.ColumnLabelCaption;
             }
+            // Binding can bring in new columns, so the filter setup is repeated on every populate.
+            // A filter left from the previous load would hide records of this one.
+            this.ConfigureFilterColumns();
+            this.ClearFilters();
             this.daGridCtrl.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn;
             this.FixRecordDescription();
         }
@@ -69,6 +86,7 @@
                 dr[CADData.ExternalSystemEntityIDColumn] = ContextRow.ID;
                 dr[CADData.ColumnGUID] = Guid.NewGuid();
                 this._dtTrespasses.Rows.Add(dr);
+                this.KeepInView(dr);
                 this.FixRecordDescription();
             }
             base.OnGridItemAdd(dr);
@@ -76,6 +94,8 @@
         protected override void OnGridItemEdit(DataRow drEdit) {
             DialogResult dr2 = ShowItemAddEdit(drEdit);
             if (dr2 == DialogResult.OK) {
+                // The new values may no longer match the filter that listed this row.
+                this.KeepInView(drEdit);
                 this.FixRecordDescription();
             }
             base.OnGridItemEdit(drEdit);
@@ -114,8 +134,8 @@
             return dr;
         }
         /// <summary>
-        /// Counts rows not marked deleted, e.g. 4 rows with one deleted shows 3. The label text is
-        /// the trespasses' own.
+        /// Counts rows not marked deleted, e.g. 4 rows with one deleted shows 3. While a filter is
+        /// on, the listed rows come first, e.g. 2 / 3. The label text is the trespasses' own.
         /// </summary>
         private void FixRecordDescription() {
             if (this._dtTrespasses != null) {
@@ -125,9 +145,82 @@
                         TotalRecords++;
                     }
                 }
+                object RecordCount = TotalRecords;
+                if (this.IsFilterActive()) {
+                    RecordCount = string.Format(FilteredCountFormat, this.CountListedRows(), TotalRecords);
+                }
                 this.TextTotalInfo = string.Format(CADData.RecordDescription,
-                    TotalRecords, DataHandle.Instance.GetLanguageLabelbyID(CADData.TrespassLabelID, CADData.TrespassText));
-            }
+                    RecordCount, DataHandle.Instance.GetLanguageLabelbyID(CADData.TrespassLabelID, CADData.TrespassText));
+            }
+        }
+        /// <summary>
+        /// Offers the header filter on the status and reason columns and on no other column.
+        /// </summary>
+        private void ConfigureFilterColumns() {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = this.daGridCtrl.DisplayLayout.Bands[0];
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in band.Columns) {
+                column.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+            }
+            foreach (string key in FilterColumns) {
+                if (band.Columns.Exists(key)) {
+                    band.Columns[key].AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists all rows again. Callers refresh the total themselves.
+        /// </summary>
+        private void ClearFilters() {
+            this.daGridCtrl.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+        }
+        /// <summary>
+        /// True while the user has a filter on the status or the reason column, even if every row
+        /// happens to match it.
+        /// </summary>
+        private bool IsFilterActive() {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = this.daGridCtrl.DisplayLayout.Bands[0];
+            foreach (string key in FilterColumns) {
+                if (band.Columns.Exists(key) && band.ColumnFilters[key].FilterConditions.Count > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts the grid rows that pass the current filter.
+        /// </summary>
+        private int CountListedRows() {
+            int ListedRecords = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.daGridCtrl.Rows) {
+                if (!row.IsFilteredOut) {
+                    ListedRecords++;
+                }
+            }
+            return ListedRecords;
+        }
+        /// <summary>
+        /// Clears the filter if it hides the given record, so a record that was just saved does
+        /// not vanish from the list. A filter the record matches stays on.
+        /// </summary>
+        private void KeepInView(DataRow Record) {
+            if (!this.IsFilterActive()) {
+                return;
+            }
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.daGridCtrl.Rows) {
+                DataRowView view = row.ListObject as DataRowView;
+                if (view != null && view.Row == Record) {
+                    if (row.IsFilteredOut) {
+                        this.ClearFilters();
+                    }
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the total in step when the user picks or clears a filter in a column header.
+        /// </summary>
+        private void daGridCtrl_AfterRowFilterChanged(object sender, Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventArgs e) {
+            this.FixRecordDescription();
         }
         protected override void Dispose(bool disposing) {
             // components is never assigned in InitializeComponent, so it stays null and only the
@@ -202,6 +295,9 @@
             this.daGridCtrl.DisplayLayout.Override.TemplateAddRowAppearance = appearance8;
             this.daGridCtrl.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.daGridCtrl.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
+            this.daGridCtrl.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+            this.daGridCtrl.DisplayLayout.Override.RowFilterMode = Infragistics.Win.UltraWinGrid.RowFilterMode.AllRowsInBand;
+            this.daGridCtrl.AfterRowFilterChanged += this.daGridCtrl_AfterRowFilterChanged;
             // 
             // PersonViewTrespasses
             //
